The tool tip of a report in the selection is only the bare instrument names, joined into one line. With many instruments that line grows without limit, nothing says what the names are, and a name registered twice appears twice. When a report cannot be displayed, the tool tip gives no hint of why, so the user has to guess.

Make the tool tip readable: a heading above the instruments, long lists broken between names into lines of about 80 characters, and a first line giving the reason when the report is unavailable. List each instrument once, in the plain instrument list too, which otherwise stays one line.

GetToolTipText returns SupportedInstruments unchanged, and SupportedInstruments is a string.Join over supportedPlugins with a comma and a space. The same text therefore does two jobs. As a one-line property it is fine, but as a tool tip it is weak: it has no heading, it has no line breaks whatever its length, and it says nothing about the state of the report. The state is known right next to it, because CanBeDisplayed answers whether there is anything to show, but it answers only with a bool.

The length problem follows directly from the join. Ten instrument names of ten characters each give 100 characters of names plus nine separators of two characters, so one line of 118 characters. With a limit of 80, six names take 70 characters and a seventh would make 82, so the break comes after the sixth. The user then sees a heading, a line of 70 characters plus its closing comma, and a second line with the remaining four names at 46 characters. Nothing is cut off or abbreviated, which matters because the point of the list is to look up one particular instrument.

I want to break only between names, never inside one. A generic wrap at spaces would be shorter to describe, but an instrument name may well contain spaces, and a name split over two lines is harder to recognise. Walking supportedPlugins rather than the joined string keeps the names whole. A single name longer than the limit simply gets a line of its own, since the check only closes a line that already has something on it. The comma that ends a wrapped line is not counted, so a line can reach 81 characters; that is harmless, and the comment on the limit says so.

SupportedInstruments itself should stay on one line. It is a public property, and it is probably used as a column or label text where line breaks would be wrong. So the wrapping belongs in the tool tip and not in the property. Both need the same separator, so I give it one constant, and the closing comma of a wrapped line is taken from it by trimming the trailing space. That way the two renderings cannot drift apart.

Repeated names come from AddSupportedPlugin, which adds whatever it is given. Registering Alpha, Beta and Alpha gives "Alpha, Beta, Alpha" today. With a Contains check in front of the Add it gives "Alpha, Beta", with the order of first registration kept. I prefer doing this at registration over filtering in the tool tip, because the property has the same flaw and one check cures both. The comparison is exact, so names that differ only in case remain separate entries; folding them would be a guess about what the names mean. Reports.cs calls this method with one plugin name at a time, and its signature stays as it is.

For the reason, I add a protected virtual method beside CanBeDisplayed. The base condition has two parts, a null collection and a zero count, and for the user both mean the same thing: there are no appliances to report on. I know that ReportTypeLite overrides CanBeDisplayed, so a report can be refused although appliances are present. The base cannot know that condition, and claiming an empty selection would then be false. In that case the text only says that the report is not available for these appliances, which is always true. A derived report that wants to be more precise can override the method.

The method asks CanBeDisplayed first and returns an empty string when the report can be shown. This keeps a single source of truth: the tool tip can never show a reason for a report that is on offer, nor stay silent about one that is not. The cost is that building a tool tip now calls CanBeDisplayed. The base version is only two comparisons; the override is probably just as cheap and free of side effects, but that is worth checking in ReportType.cs.

The reason goes first because it is what a user who finds a report unavailable is looking for, and below a long instrument list it would be easy to miss. The heading and the names follow only when at least one instrument is registered, so no heading stands above an empty list. A report that can be displayed and has no instruments still gives an empty tool tip, exactly as the join over an empty list does today.

As a concrete case, take a report with Alpha and Beta registered and no appliances. Today its tool tip is "Alpha, Beta". Afterwards it has three lines: "Not available: there are no appliances to report on.", "Supported instruments:" and "Alpha, Beta". Once it has appliances and CanBeDisplayed returns true, the first line disappears and the other two remain. SupportedInstruments gives "Alpha, Beta" in both situations.

Tests should pin down the boundary of the wrap, with a line of exactly 80 characters kept together and one of 81 broken, as well as an overlong single name and the absence of an empty first line before it. They should also cover a name registered twice, the order of the lines for a report without appliances, and a derived report that refuses appliances it does have. CanBeDisplayed keeps its own condition, so the existing assertions on it in ReportTests should hold as they are. If any other code compares the tool tip with the plain instrument list, it would have to use SupportedInstruments instead; I expect there is none, but a search should confirm it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A report offered in ReportSelection: the report class to build, its display name, the instrument names it
     /// supports and the appliances it is built from. The report class needs a constructor taking the appliances and
-    /// the preview flag; this base passes the appliances as they are.
+    /// the preview flag; this base passes the appliances as they are. The tool tip lists the supported instruments
+    /// and tells why a report cannot be displayed.
     /// </summary>
     public abstract class Report : IReportType
     {
@@ -19,6 +20,13 @@
         protected string name;
         protected List<string> supportedPlugins = new List<string>();
         protected Type reportFormType;
+
+        private const string instrumentSeparator = ", ";
+
+        /// <summary>
+        /// The longest line of instrument names in the tool tip, not counting the comma that ends a wrapped line.
+        /// </summary>
+        private const int toolTipLineLength = 80;
 
         protected Report(Type reportFormType)
         {
@@ -41,7 +49,7 @@
 
         public string SupportedInstruments
         {
-            get { return string.Join(", ", supportedPlugins.ToArray()); }
+            get { return string.Join(instrumentSeparator, supportedPlugins.ToArray()); }
         }
 
         /// <summary>
@@ -58,9 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds an instrument name; a name that is already there is not listed again.
+        /// </summary>
         public void AddSupportedPlugin(string pluginName)
         {
-            supportedPlugins.Add(pluginName);
+            if (!supportedPlugins.Contains(pluginName))
+                supportedPlugins.Add(pluginName);
         }
 
         public virtual string GetApplianceSummary()
@@ -68,14 +80,61 @@
             return applianceCount.ToString();
         }
 
+        /// <summary>
+        /// The reason why the report cannot be displayed, if there is one, followed by the supported instruments.
+        /// </summary>
         public virtual string GetToolTipText()
         {
-            return SupportedInstruments;
+            List<string> lines = new List<string>();
+            string reason = GetUnavailableReason();
+            if (reason.Length != 0)
+                lines.Add(reason);
+            if (supportedPlugins.Count != 0)
+            {
+                lines.Add("Supported instruments:");
+                lines.AddRange(WrapInstruments());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The instrument names in lines of limited length. A name is never split; a longer one gets its own line.
+        /// </summary>
+        private List<string> WrapInstruments()
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string pluginName in supportedPlugins)
+            {
+                if (line.Length != 0 && (line + instrumentSeparator + pluginName).Length > toolTipLineLength)
+                {
+                    lines.Add(line + instrumentSeparator.TrimEnd());
+                    line = string.Empty;
+                }
+                if (line.Length != 0)
+                    line += instrumentSeparator;
+                line += pluginName;
+            }
+            lines.Add(line);
+            return lines;
         }
 
         public virtual bool CanBeDisplayed()
         {
             return appliances != null && applianceCount != 0;
+        }
+
+        /// <summary>
+        /// Why the report cannot be displayed, or an empty string when it can. A derived report with conditions of
+        /// its own in CanBeDisplayed can name them here.
+        /// </summary>
+        protected virtual string GetUnavailableReason()
+        {
+            if (CanBeDisplayed())
+                return string.Empty;
+            if (appliances == null || applianceCount == 0)
+                return "Not available: there are no appliances to report on.";
+            return "Not available for these appliances.";
         }
 
         public virtual ApplianceRowCollection removeNotSupported(ApplianceRowCollection appls)
